The length limits on user fields are written twice: once as private numbers at the top of the class and again as literals in each validation attribute. Nothing ties the two together, so changing one silently leaves the other behind. Code outside the class cannot read the limits at all and has to repeat them.

Each limit should be stated once and drive validation. Other code should be able to refer to a limit directly, look it up by property name, or get all of them together. Today's limits, error messages and serialized members must stay as they are.

The class opens with a block of private constants such as _maxLengthForPropertyFirstName and _maxLengthForPropertyZipCode, which look like the place where the field limits are decided. They are not. Every length attribute further down carries its own literal: MaxLength(50, ...) on FirstName, MaxLength(20, ...) on ZipCode, MaxLength(500000, ...) on UserPhotoBytes. The constants are declared, but these attributes never refer to them.

The numbers agree at present, so validation gives no wrong answer today. The trouble is what happens on the next change. Suppose someone raises _maxLengthForPropertyFirstName from 50 to 80 because the name at the top invites it. The attribute on FirstName still says 50, a 60-character first name is still rejected with EntityPropertyIsInvalid, and nothing in the build points at the mismatch. Once the attribute reads the constant, the same change takes effect and the 60-character name passes.

The second gap is reach. The constants are private, so code that fills or displays these objects cannot ask how long a city or a pager value may be. It either copies the number or waits for validation to fail. The user model builder already works with the member names of the create and update objects as strings, so a lookup that takes a property name fits the way this program handles these fields.

I start with the constants. They become public, lose the leading underscore that marks private fields here, and each gets a short summary saying what it limits. Because they were private, renaming them cannot break another class. I also write CreatedBy, ModifiedBy and UserDefined1 to 3 with the same capitals as the properties, where the old names had Createdby, Modifiedby and Userdefined1. The two HomePageID bounds next to them are not lengths, so they stay private and untouched.

Each of the twenty length attributes then takes its constant in place of the literal. Attribute arguments must be compile-time constants, and a const int qualifies, so the compiled attribute holds the same number as before. The messages stay too, including the odd one out: UserPhotoBytes uses EntityPropertyLengthIsInvalid while the text fields use EntityPropertyIsInvalid. Making those uniform would change what callers receive, and that is a separate question.

Public constants alone do not cover a caller that only holds a property name at run time. For that I add GetMaxLengthForProperty, a static method returning a nullable int, and GetMaxLengths, which returns every limit keyed by property name. The second suits code that prepares a whole form or import mapping and would otherwise have to know in advance which fields to ask about.

Both methods read the MaxLength attribute through reflection. The obvious alternative is a switch from property name to constant, but that would be a third list to maintain, with exactly the drift I am trying to remove. Reading the attribute means the answer is the limit validation actually applies. It also covers any length limit on a property inherited from UserDTOBase without that class having to register anything.

There is a reason to keep the constants as well as the lookup. A constant works where the field is known when the code is written, including inside another attribute, and a misspelt name fails to compile. Its value is copied into the consuming assembly, though, so a dependent project has to be rebuilt to see a new limit. The lookup reads the current value at run time and has no such lag.

Some concrete values: asking for City returns 50, ZipCode returns 20, EmailAddress returns 100 and UserPhotoBytes returns 500000. DefaultIssueHubTabId has no length attribute, so it returns null. An unknown name also returns null, and so does zipcode in lower case, because the reflection lookup is case sensitive. On the validation side, a 51-character LastName fails and a 50-character one passes, both before and after.

Null or empty names need a decision, since GetProperty throws when handed null. The question being asked is whether a limit exists under that name, and for no name the answer is no, so I return null there too. The caller then has one outcome to handle. The cost is that a misspelt name looks like an unlimited field, which is why the summary states the case sensitivity and the meaning of null.

One quirk of MaxLengthAttribute matters here. Its parameterless form reports a Length of -1, meaning whatever the store allows. None of the attributes I touch uses that form, but an inherited property might. Handing out -1 as a maximum would be misleading, so the shared helper treats anything not above zero as no limit, and GetMaxLengths omits such a property.

Serialization should not move. The class uses the DataContract opt-in model, and neither constants nor static methods carry DataMember, so nothing new goes over the wire. The methods look only at this class and what it inherits, so if a derived class redeclares a property with a different limit, they still report the limit from here. I consider that acceptable for a base that defines the shared limits, and the summaries speak of this class only.

Some column comments disagree with the limits beside them. Pager is described as NVARCHAR(50) but accepts 100, and the three user-defined text fields are described as NVARCHAR(MAX) but accept 50. I leave both the comments and the numbers alone, because settling which side is right means checking the database schema, and tightening Pager could reject values that pass today. Having the limits documented in one place at least makes the difference easier to see.

A test should pin each property name to its expected number, written out literally, so that a constant attached to the wrong property is caught; comparing the lookup with the attribute would prove nothing, since one is read from the other. It should also check that GetMaxLengths contains those same entries and leaves out DefaultIssueHubTabId, that null, empty and unknown names give null, and that a text field at its limit validates while one character more fails with the existing message. The photo deserves its own case, as its limit counts bytes and its message differs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Obverel.DataModels.DTOs
@@ -9,26 +11,106 @@
 	{
 		#region Constant Fields
 
-		private const int _maxLengthForPropertyFirstName = 50;
-		private const int _maxLengthForPropertyLastName = 50;
-		private const int _maxLengthForPropertyDisplayName = 50;
-		private const int _maxLengthForPropertyAddress1 = 50;
-		private const int _maxLengthForPropertyAddress2 = 50;
-		private const int _maxLengthForPropertyCity = 50;
-		private const int _maxLengthForPropertyState = 50;
-		private const int _maxLengthForPropertyZipCode = 20;
-		private const int _maxLengthForPropertyCountry = 20;
-		private const int _maxLengthForPropertyEmailAddress = 100;
-		private const int _maxLengthForPropertyPager = 100;
-		private const int _maxLengthForPropertyPhone = 50;
-		private const int _maxLengthForPropertyCreatedby = 50;
-		private const int _maxLengthForPropertyModifiedby = 50;
-		private const int _maxLengthForPropertyUserdefined1 = 50;
-		private const int _maxLengthForPropertyUserdefined2 = 50;
-		private const int _maxLengthForPropertyUserdefined3 = 50;
-        private const int _maxLengthForPropertyUserPhotoBytes = 500000;
-        private const int _maxLengthForPropertyRedirectTo = 25;
-        private const int _maxLengthForPropertyListFormat = 25;
+		/// <summary>
+		/// Maximum number of characters accepted for FirstName
+		/// </summary>
+		public const int MaxLengthForPropertyFirstName = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for LastName
+		/// </summary>
+		public const int MaxLengthForPropertyLastName = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for DisplayName
+		/// </summary>
+		public const int MaxLengthForPropertyDisplayName = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for Address1
+		/// </summary>
+		public const int MaxLengthForPropertyAddress1 = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for Address2
+		/// </summary>
+		public const int MaxLengthForPropertyAddress2 = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for City
+		/// </summary>
+		public const int MaxLengthForPropertyCity = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for State
+		/// </summary>
+		public const int MaxLengthForPropertyState = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for ZipCode
+		/// </summary>
+		public const int MaxLengthForPropertyZipCode = 20;
+
+		/// <summary>
+		/// Maximum number of characters accepted for Country
+		/// </summary>
+		public const int MaxLengthForPropertyCountry = 20;
+
+		/// <summary>
+		/// Maximum number of characters accepted for EmailAddress
+		/// </summary>
+		public const int MaxLengthForPropertyEmailAddress = 100;
+
+		/// <summary>
+		/// Maximum number of characters accepted for Pager
+		/// </summary>
+		public const int MaxLengthForPropertyPager = 100;
+
+		/// <summary>
+		/// Maximum number of characters accepted for Phone
+		/// </summary>
+		public const int MaxLengthForPropertyPhone = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for CreatedBy
+		/// </summary>
+		public const int MaxLengthForPropertyCreatedBy = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for ModifiedBy
+		/// </summary>
+		public const int MaxLengthForPropertyModifiedBy = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for UserDefined1
+		/// </summary>
+		public const int MaxLengthForPropertyUserDefined1 = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for UserDefined2
+		/// </summary>
+		public const int MaxLengthForPropertyUserDefined2 = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted for UserDefined3
+		/// </summary>
+		public const int MaxLengthForPropertyUserDefined3 = 50;
+
+		/// <summary>
+		/// Maximum number of bytes accepted for UserPhotoBytes
+		/// </summary>
+		public const int MaxLengthForPropertyUserPhotoBytes = 500000;
+
+		/// <summary>
+		/// Maximum number of characters accepted for RedirectTo
+		/// </summary>
+		public const int MaxLengthForPropertyRedirectTo = 25;
+
+		/// <summary>
+		/// Maximum number of characters accepted for ListFormat
+		/// </summary>
+		public const int MaxLengthForPropertyListFormat = 25;
+
         private const string _minValueForPropertyHomePageID = "1";
         private const string _maxValueForPropertyHomePageID = "2147483647";
 
@@ -47,7 +129,7 @@
 		/// </summary>
 		[DataMember]
 		[Required(AllowEmptyStrings = false, ErrorMessage = "EntityPropertyIsNullOrEmpty")]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyFirstName, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string FirstName { get; set; }
 
         /// <summary>
@@ -55,63 +137,63 @@
         /// </summary>
         [DataMember]
 		[Required(AllowEmptyStrings = false, ErrorMessage = "EntityPropertyIsNullOrEmpty")]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyLastName, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string LastName { get; set; }
 
 		/// <summary>
 		/// DisplayName Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyDisplayName, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string DisplayName { get; set; }
 
 		/// <summary>
 		/// Address1 Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyAddress1, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string Address1 { get; set; }
 
 		/// <summary>
 		/// Address2 Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyAddress2, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string Address2 { get; set; }
 
 		/// <summary>
 		/// City Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyCity, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string City { get; set; }
 
 		/// <summary>
 		/// State Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyState, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string State { get; set; }
 
 		/// <summary>
 		/// ZipCode Nullable -- MS_SQL SQL Data Type: NVARCHAR(20)
 		/// </summary>
 		[DataMember]
-		[MaxLength(20, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyZipCode, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string ZipCode { get; set; }
 
 		/// <summary>
 		/// Country Nullable -- MS_SQL SQL Data Type: NVARCHAR(20)
 		/// </summary>
 		[DataMember]
-		[MaxLength(20, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyCountry, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string Country { get; set; }
 
 		/// <summary>
 		/// EmailAddress Nullable -- MS_SQL SQL Data Type: NVARCHAR(100)
 		/// </summary>
 		[DataMember]
-		[MaxLength(100, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyEmailAddress, ErrorMessage = "EntityPropertyIsInvalid")]
         [EmailAddress(ErrorMessage = "EntityPropertyIsInvalid")]
         public string EmailAddress { get; set; }
 
@@ -119,14 +201,14 @@
 		/// Pager Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(100, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyPager, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string Pager { get; set; }
 
 		/// <summary>
 		/// Phone Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyPhone, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string Phone { get; set; }
 
 		/// <summary>
@@ -171,7 +253,7 @@
 		/// </summary>
 		[DataMember]
 		[Required(AllowEmptyStrings = false, ErrorMessage = "EntityPropertyIsNullOrEmpty")]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyCreatedBy, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string CreatedBy { get; set; }
 
 		/// <summary>
@@ -185,7 +267,7 @@
 		/// ModifiedBy Nullable -- MS_SQL SQL Data Type: NVARCHAR(50)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyModifiedBy, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string ModifiedBy { get; set; }
 
 		/// <summary>
@@ -234,7 +316,7 @@
 		/// UserDefined1 Nullable -- MS_SQL SQL Data Type: NVARCHAR(MAX)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyUserDefined1, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string UserDefined1 { get; set; }
 
 		/// <summary>
@@ -247,7 +329,7 @@
 		/// UserDefined2 Nullable -- MS_SQL SQL Data Type: NVARCHAR(MAX)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyUserDefined2, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string UserDefined2 { get; set; }
 
 		/// <summary>
@@ -260,7 +342,7 @@
 		/// UserDefined3 Nullable -- MS_SQL SQL Data Type: NVARCHAR(MAX)
 		/// </summary>
 		[DataMember]
-		[MaxLength(50, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyUserDefined3, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string UserDefined3 { get; set; }
 
 		/// <summary>
@@ -312,7 +394,7 @@
         /// UserPhotoBytes Nullable -- MS_SQL SQL Data Type: NVARCHAR(MAX)
         /// </summary>
         [DataMember]
-        [MaxLength(500000, ErrorMessage = "EntityPropertyLengthIsInvalid")]
+        [MaxLength(MaxLengthForPropertyUserPhotoBytes, ErrorMessage = "EntityPropertyLengthIsInvalid")]
         public byte[] UserPhotoBytes { get; set; }
 
 		/// <summary>
@@ -325,14 +407,14 @@
 		/// RedirectTo Nullable -- MS_SQL SQL Data Type: NVARCHAR(25)
 		/// </summary>
 		[DataMember]
-		[MaxLength(25, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyRedirectTo, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string RedirectTo { get; set; }
 
 		/// <summary>
 		/// ListFormat Nullable -- MS_SQL SQL Data Type: NVARCHAR(25)
 		/// </summary>
 		[DataMember]
-		[MaxLength(25, ErrorMessage = "EntityPropertyIsInvalid")]
+		[MaxLength(MaxLengthForPropertyListFormat, ErrorMessage = "EntityPropertyIsInvalid")]
 		public string ListFormat  { get; set; }
 
 		/// <summary>
@@ -340,6 +422,67 @@
 		/// </summary>
 		[DataMember]
 		public Guid ?DefaultIssueHubTabId { get; set; }
+
+		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the maximum length that validation accepts for a property of this class.
+		/// The length counts characters for text and bytes for UserPhotoBytes.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, case sensitive</param>
+		/// <returns>The maximum length, or null when no length limit exists under that name</returns>
+		public static int? GetMaxLengthForProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return null;
+			}
+
+			PropertyInfo property = typeof(UserDTOPropertiesBase).GetProperty(propertyName);
+
+			return property == null ? null : ReadMaxLength(property);
+		}
+
+		/// <summary>
+		/// Gets the maximum lengths of all properties of this class that have a length limit.
+		/// </summary>
+		/// <returns>The maximum lengths, keyed by property name</returns>
+		public static IDictionary<string, int> GetMaxLengths()
+		{
+			var maxLengths = new Dictionary<string, int>();
+
+			foreach (PropertyInfo property in typeof(UserDTOPropertiesBase).GetProperties())
+			{
+				int? maxLength = ReadMaxLength(property);
+
+				if (maxLength.HasValue)
+				{
+					maxLengths[property.Name] = maxLength.Value;
+				}
+			}
+
+			return maxLengths;
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		private static int? ReadMaxLength(PropertyInfo property)
+		{
+			MaxLengthAttribute attribute = property.GetCustomAttribute<MaxLengthAttribute>();
+
+			// A MaxLength attribute without an explicit length reports -1, which is not a limit
+			if (attribute == null || attribute.Length <= 0)
+			{
+				return null;
+			}
+
+			return attribute.Length;
+		}
+
 		#endregion
 	}
 }
